The wire encoding helpers only work in one direction. Text, numbers and binary data can be turned into FinTS bytes, but nothing turns bank responses back into values. Every parser would have to reimplement the '?' unescaping, the digit rules and the '@length@' framing on its own, and each copy could drift from the encoder.

The same class should decode all three element kinds. It should be exactly as strict as the encoder: malformed input fails with a clear error rather than being guessed at. Binary decoding should report how many bytes it used, so a caller can continue parsing after the element.

Today the class has three encoders and nothing else. EncodeText converts a string to strict Latin-1 and puts a '?' before every byte that IsReserved accepts: '?', '+', an apostrophe, ':' and '@'. EncodeNumber emits the invariant decimal digits of a non-negative long. EncodeBinary frames raw bytes as '@', the decimal length, '@', then the data. Callers wrap the results in wire values, so this is the single place that knows the byte-level rules. A response parser still has to undo those rules, and there is nowhere to do it that shares IsReserved or StrictLatin1. That is the gap I want to close.

I am adding the inverses next to the encoders, in the same static class, so each pair sits together and uses the same reserved set. A separate decoder type would need IsReserved either duplicated or made wider than private. Either option invites the two sides to disagree about which bytes are delimiters.

DecodeText walks the input once and writes into a buffer the size of the input. Unescaping can only shrink the data, so that size is always enough. A '?' must be followed by a byte that IsReserved accepts, and that following byte is copied literally. A '?' at the end of the input, or followed by an ordinary byte, is a FormatException. So is a reserved byte that appears without an escape. Such a byte would have ended the element in a well-formed message, so seeing it here means the caller split the message wrongly. The unescaped bytes then go through StrictLatin1.GetString. Code page 28591 maps every byte, so that step itself cannot fail. The buffer is wiped in a finally block, which matches how EncodeText zeroes its unescaped copy once it is finished with it.

Two examples show the behaviour. Under the present code, "a+b" encodes to the bytes a ? + b, and there is no way back. With the new lines, DecodeText on a ? + b sees the escape, checks that '+' is reserved, takes the '+' literally and returns "a+b". Feeding it the raw bytes a + b instead throws, because the '+' is unescaped. A trailing '?' such as in "ab?" also throws, rather than silently dropping the '?'.

DecodeNumber mirrors the encoder exactly. The encoder never writes a sign or a leading zero, apart from the single digit "0". So the decoder accepts only a non-empty run of ASCII digits with no leading zero. "42" gives 42 and "0" gives 0. "042", "" and "-1" are FormatExceptions. The value is accumulated with checked arithmetic, so a digit string longer than a long allows throws OverflowException instead of wrapping around. I considered relaxing the leading-zero rule, but a lenient decoder would accept bytes the encoder could never have produced. Then a round-trip test would no longer prove anything.

DecodeBinary is the case where the signature matters. Binary data may contain any byte, including delimiters, so a parser cannot find the end of the element by scanning. It must read the declared length first. For that reason the method takes a span that starts at the '@' and may carry trailing bytes. It returns the payload and reports through an out parameter how many bytes it used. It looks for the second '@' after the first byte and reads the digits between the two through DecodeNumber. That reuse means "@@", "@01@" and non-digit lengths are all rejected by one rule. It then checks that the declared length fits in what remains. For the input "@3@abc'" the closing '@' sits at index 2 and the payload starts at index 3. The length 3 fits within the four remaining bytes, so the result is the bytes "abc" and consumed is 6, leaving the apostrophe for the caller. "@5@abc" throws, because fewer bytes remain than were declared. "@0@" gives an empty array with consumed 3.

There are a few edge cases. The comparison between the declared length and the remaining bytes is done in long before any cast to int, so a huge declared length cannot overflow into a small one. Because the second '@' is always found at or after index 1, the payload start never lies beyond the end of the span. A missing first '@', or no second one, is a FormatException with its own message.

No existing member changes. EncodeText, EncodeNumber and EncodeBinary keep their bodies and signatures, so wire values built from text, numbers and binary data get the same bytes as today. The header comment describes only encoding, so I am rewording it to cover both directions. The other comments in the class are still accurate.

Tests should pin down a round trip for each kind: text containing every reserved byte, zero and long.MaxValue, and binary data that itself contains '@' and apostrophes. They should also cover each rejection case: a lone trailing '?', '?' before an ordinary letter, an unescaped '+', a leading zero, an empty number, an overflowing number, a truncated binary payload and a missing closing '@'. Finally, the consumed count must stop exactly at the end of the payload when more bytes follow.

@@ -1,7 +1,7 @@
 /*
- * Turns text, non-negative numbers and binary data into FinTS wire bytes: text becomes strict
- * Latin-1 with a '?' before each reserved delimiter byte, and binary data is framed as '@', its
- * decimal length, '@', then the raw bytes.
+ * Turns text, non-negative numbers and binary data into FinTS wire bytes and back: text becomes
+ * strict Latin-1 with a '?' before each reserved delimiter byte, and binary data is framed as '@',
+ * its decimal length, '@', then the raw bytes. Decoding accepts only what encoding can produce.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -52,12 +52,62 @@
         return escaped;
     }
 
+    public static string DecodeText(ReadOnlySpan<byte> value)
+    {
+        // Unescaping only shrinks the data, so the input length always suffices.
+        var unescaped = new byte[value.Length];
+        var count = 0;
+        try
+        {
+            for (var i = 0; i < value.Length; i++)
+            {
+                var item = value[i];
+                if (item == (byte)'?')
+                {
+                    // An escape must precede the reserved byte it protects, so "a?+b" becomes "a+b".
+                    if (i + 1 >= value.Length || !IsReserved(value[i + 1]))
+                        throw new FormatException("Escape character '?' is not followed by a reserved byte.");
+                    item = value[++i];
+                }
+                else if (IsReserved(item))
+                {
+                    throw new FormatException("Text contains an unescaped reserved byte.");
+                }
+
+                unescaped[count++] = item;
+            }
+
+            return StrictLatin1.GetString(unescaped, 0, count);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(unescaped);
+        }
+    }
+
     public static byte[] EncodeNumber(long value)
     {
         // Rejecting negatives keeps the output to digits without a sign.
         ArgumentOutOfRangeException.ThrowIfNegative(value);
         return Encoding.ASCII.GetBytes(value.ToString(
             System.Globalization.CultureInfo.InvariantCulture));
+    }
+
+    public static long DecodeNumber(ReadOnlySpan<byte> value)
+    {
+        // The encoder writes no sign and no leading zero except for "0" itself.
+        if (value.IsEmpty || (value.Length > 1 && value[0] == (byte)'0'))
+            throw new FormatException("Number must be non-empty and have no leading zero.");
+
+        long result = 0;
+        foreach (var item in value)
+        {
+            if (item is < (byte)'0' or > (byte)'9')
+                throw new FormatException("Number contains a byte that is not a digit.");
+            result = checked(result * 10 + (item - '0'));
+        }
+
+        return result;
     }
 
     public static byte[] EncodeBinary(ReadOnlySpan<byte> value)
@@ -74,6 +124,25 @@
         return encoded;
     }
 
+    public static byte[] DecodeBinary(ReadOnlySpan<byte> value, out int consumed)
+    {
+        // The data may hold any byte, so its end is known only from the declared length;
+        // consumed tells the caller where the next element starts.
+        if (value.IsEmpty || value[0] != (byte)'@')
+            throw new FormatException("Binary data must start with '@'.");
+        var close = value[1..].IndexOf((byte)'@');
+        if (close < 0)
+            throw new FormatException("Binary length is not terminated by '@'.");
+
+        var length = DecodeNumber(value.Slice(1, close));
+        var start = close + 2;
+        if (length > value.Length - start)
+            throw new FormatException("Binary data is shorter than its declared length.");
+
+        consumed = start + (int)length;
+        return value.Slice(start, (int)length).ToArray();
+    }
+
     private static bool IsReserved(byte value) =>
         value is (byte)'?' or (byte)'+' or (byte)'\'' or (byte)':' or (byte)'@';
 }
